The heat pump tests check each operating rule at only one setting. The Abschaltpunkt is always −5 °C, preheating always uses a Vorlauf of 45 °C, and the cycling loss is only checked with a Taktverlustfaktor_Cd of 0.5. A simulation that ignored the project's value and used that constant would still pass, and at 45/25 °C the heat pump and the boiler get equal shares, so swapping them goes unnoticed. The tests should cover further values of all three settings, including an outdoor temperature exactly on the Abschaltpunkt, without weakening any existing check.

The helper Rechnen sets up the bivalent project, runs it and returns the two hourly series together with the results of the Reiter. Its caller chooses the Betriebsart and whether preheating is on, and nothing else. The UPDATE on Tab_Energieanlagen writes the Abschaltpunkt as the literal -5, and the Vorlauf is either 45 or 35, depending on vorwaermen. The cycling test has the same limitation, because it writes Taktverlustfaktor_Cd as the literal 0.5 and compares against the two numbers that follow from it.

The consequence is that each rule is observed at a single point. If the simulation never read the column for the Abschaltpunkt and fell back to a built-in −5, no call of Rechnen could reveal it, because the project never holds another value. The same is true of a Cd fixed at 0.5. These are the settings a user changes per project, so the tests should show that the run follows them.

The preheating case has a second weakness. The heat pump lifts the return of 25 °C to 35 °C, so at a Vorlauf of 45 °C its share is (35 − 25)/(45 − 25), which is exactly one half. The boiler's share is then also one half. Code that assigned the two parts the wrong way round would produce the same series, so this Vorlauf cannot tell the correct split from the swapped one.

I solve the first two points by giving Rechnen two optional parameters, abschaltpunkt with the default -5 and vorlaufVorwaermen with the default 45. With these defaults, a call that passes only the Betriebsart, or the Betriebsart and vorwaermen, writes the same values into the project as today. The alternative would be to run a further UPDATE from each test, but Rechnen already performs the simulation before it returns, so such a statement would come too late. Copying the setup into new tests would work, but it would duplicate all the UPDATE statements only to vary one value.

The parameters in the UPDATE are positional question marks, so their order matters. The Abschaltpunkt stands between Betriebsart and Vorwaermbetrieb in the SQL text, and abschaltpunkt therefore has to come directly after art in the argument list. If it were appended at the end, the statement would still run, but it would store the Vorwaermbetrieb flag as the switch-off temperature.

For the Abschaltpunkt I choose −8 and −4, because the first 1000 hours are at −8 °C and the rest of the first half of the year is at −5 °C. With −8, the coldest hours lie exactly on the limit, and the heat pump should still run there, since only temperatures below the limit switch it off. With −4, all 4380 cold hours lie below the limit. I avoid 0 on purpose, because some code treats a zero setting as not set, and that is a different question from the one asked here.

Two examples show the effect. Today an Alternativbetrieb run always has the value −5, so only the 1000 hours at −8 °C are without the heat pump. With an Abschaltpunkt of −4, I expect 4380 such hours, the boiler at 21 kW in each of them, and Stunden of 4380, 0, 0 and 4380. With −8, I expect no hour without the heat pump, Stunden of 4380, 4380, 0 and 0, and a MinSpkLeistungKw of 10.6 instead of 21.

Teilparallelbetrieb gets the same two values, since it should behave like Alternativbetrieb below the limit. Parallelbetrieb gets −4 with an expectation of zero hours without the heat pump, because the Abschaltpunkt should have no effect in that mode. This row matters because it is the one that fails if the limit is applied regardless of Betriebsart. I do not assert the second Bivalenzpunkt for −4, because the hours with only the boiler then span two temperatures, and which of them the Reiter reports still has to be checked.

For preheating I use a Vorlauf of 50 °C and of 55 °C. The shares are 10/25 = 0.4 and 10/30 = one third, so the two generators no longer receive equal parts. At 50 °C, hour 2000 with 21 kW should give 8.4 kW from the heat pump and 12.6 kW from the boiler, and hour 8000 with 11 kW should give 4.4 kW and 6.6 kW. At 55 °C the heat pump delivers 7 kW of the 21 kW. These amounts are probably within its capacity at −5 °C, so the share and not the capacity decides the result. I read hour 2000 rather than hour 0 to stay away from the coldest hours, where the capacity is lowest.

The cycling test becomes a theory with the loss factor and the expected electricity per hour as arguments. With Cd 0.5, PLF is 0.625 and the hour needs 0.25/0.625 = 0.4 kWh, which is what the test already expects. With Cd 0.2, PLF is 1 − 0.2 · 0.75 = 0.85 and the hour needs 0.25/0.85, about 0.294 kWh. The literals of today would reject that second value, although it is correct for the changed setting.

The expected TaktstromMwh then follows from the same argument, as 4380 times the hourly electricity minus the 0.25 kWh without cycling. For Cd 0.5 this is still 4380 · 0.15 / 1000, so the existing expectation keeps its value and its nine decimal places. The number of starts depends on the Mindestleistung and the demand and not on Cd, so 1 + 4380 should hold for both rows, and that is worth confirming in its own right.

Two comments have to follow the code. The summary of Rechnen names a fixed Vorlauf of 45 °C, which is then only the default, and the remark in the cycling test names Cd 0,5 as part of the setup. The worked example there stays, now tied to Cd 0,5, and gains the figures for 0,2. The cost is additional full-year runs, one per row, which I accept because each row fixes a value that no other row covers.

@@ -16,18 +16,20 @@
 
     /// <summary>
     /// Das Projekt der Simulationstests ohne Heizstab, Kessel 30 kW, die ersten 1000 Stunden −8 °C (sonst −5 °C bis zur
-    /// Jahresmitte, dann 10 °C mit 11 kW Bedarf), die Wärmepumpe bivalent in <paramref name="art"/>, im Vorwärmbetrieb
-    /// mit Vorlauf 45 °C; gerechnet.
-    /// </summary>
-    private static (double[] Wp, double[] Kessel, SimulationErgebnisCtrl.WaermepumpeErgebnis Reiter) Rechnen(string art, int vorwaermen = 0)
+    /// Jahresmitte, dann 10 °C mit 11 kW Bedarf), die Wärmepumpe bivalent in <paramref name="art"/> mit dem Abschaltpunkt
+    /// <paramref name="abschaltpunkt"/> in °C, im Vorwärmbetrieb mit dem Vorlauf <paramref name="vorlaufVorwaermen"/> in °C;
+    /// gerechnet.
+    /// </summary>
+    private static (double[] Wp, double[] Kessel, SimulationErgebnisCtrl.WaermepumpeErgebnis Reiter) Rechnen(string art, int vorwaermen = 0,
+        int abschaltpunkt = -5, int vorlaufVorwaermen = 45)
     {
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         Sql("UPDATE \"Tab_WP\" SET \"Heizstab\" = 0");
         Sql("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 30");
         Sql("UPDATE \"Tab_Solar\" SET \"Temperatur\" = -8 WHERE \"ID\" <= 1000");
         Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 5 WHERE \"Stunde\" > 4380");
-        Sql("UPDATE \"Tab_Energieanlagen\" SET \"Bivalent\" = 1, \"Betriebsart\" = ?, \"Abschaltpunkt\" = -5, \"Vorwaermbetrieb\" = ?, "
-            + "\"Vorlauf\" = ?, \"Ruecklauf\" = 25 WHERE \"ID\" = 10", art, vorwaermen, vorwaermen == 1 ? 45 : 35);
+        Sql("UPDATE \"Tab_Energieanlagen\" SET \"Bivalent\" = 1, \"Betriebsart\" = ?, \"Abschaltpunkt\" = ?, \"Vorwaermbetrieb\" = ?, "
+            + "\"Vorlauf\" = ?, \"Ruecklauf\" = 25 WHERE \"ID\" = 10", art, abschaltpunkt, vorwaermen, vorwaermen == 1 ? vorlaufVorwaermen : 35);
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var reihen = SimulationControl.ReihenLesen(id).ToDictionary(r => r.Reihe, r => r.Werte);
         return (reihen["ERZEUGER:WAERMEPUMPE:10"], reihen["ERZEUGER:HEIZKESSEL:11"], ProjektDatenquelle.ErgebnisDatenLaden(1).Waermepumpe);
@@ -77,25 +79,71 @@
             Assert.Equal(new int?[] { 0, 0, 8760, 0 }, reiter.Bereiche.Stunden);
         }
     }
-    [Fact]
-    public void Unter_der_Mindestleistung_taktet_die_Waermepumpe_mit_Starts_und_Taktstrom()
-    {
-        using var db = new TestDatenbank();
-        // Mindestleistung 4 kW, Cd 0,5; ab der Jahresmitte nur 1 kWh Brauchwasser je Stunde bei 10 °C (COP 4).
+
+    /// <summary>
+    /// Der Abschaltpunkt ist der des Projekts: auf ihm läuft die Wärmepumpe noch, unter ihm ist sie alternativ wie teilparallel
+    /// aus, und der Kessel deckt den Bedarf allein; im Parallelbetrieb gilt er nicht.
+    /// </summary>
+    [Theory]
+    [InlineData("Alternativbetrieb", -8, 0)]
+    [InlineData("Alternativbetrieb", -4, 4380)]
+    [InlineData("Teilparallelbetrieb", -8, 0)]
+    [InlineData("Teilparallelbetrieb", -4, 4380)]
+    [InlineData("Parallelbetrieb", -4, 0)]
+    public void Der_Abschaltpunkt_des_Projekts_bestimmt_die_Stunden_ohne_Waermepumpe(string art, int abschaltpunkt, int ohne)
+    {
+        using var db = new TestDatenbank();
+        var (wp, kessel, reiter) = Rechnen(art, abschaltpunkt: abschaltpunkt);
+        // Die erste Jahreshälfte hat −8 und −5 °C mit 21 kW Bedarf, die zweite 10 °C mit 11 kW.
+        Assert.Equal(ohne, wp.Count(w => !(w > 0)));
+        Assert.All(kessel.Take(ohne), k => Assert.Equal(21.0, k, 9));
+        Assert.Equal(11.0, wp[4380], 9);
+        Assert.Equal(new int?[] { 4380, 4380 - ohne, 0, ohne }, reiter.Bereiche.Stunden);
+        // Spitzenkessel: ohne die Wärmepumpe der ganze Bedarf, sonst der Rest hinter ihr bei −8 °C.
+        Assert.Equal(ohne > 0 ? 21.0 : 10.6, reiter.MinSpkLeistungKw, 9);
+    }
+
+    /// <summary>
+    /// Der Anteil der Vorwärmung folgt dem Vorlauf: die Wärmepumpe hebt (35 − 25)/(Vorlauf − 25), der Kessel den Rest; anders
+    /// als bei 45 °C sind die beiden Teile hier verschieden groß.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 0.4)]
+    [InlineData(55, 1.0 / 3)]
+    public void Der_Anteil_der_Vorwaermung_folgt_dem_Vorlauf(int vorlauf, double anteil)
+    {
+        using var db = new TestDatenbank();
+        var (wp, kessel, reiter) = Rechnen("Parallelbetrieb", 1, vorlaufVorwaermen: vorlauf);
+        // Stunde 2000 mit 21 kW Bedarf bei −5 °C, Stunde 8000 mit 11 kW bei 10 °C.
+        Assert.Equal(21 * anteil, wp[2000], 9);
+        Assert.Equal(21 * (1 - anteil), kessel[2000], 9);
+        Assert.Equal(11 * anteil, wp[8000], 9);
+        Assert.Equal(11 * (1 - anteil), kessel[8000], 9);
+        Assert.Equal(new int?[] { 0, 0, 8760, 0 }, reiter.Bereiche.Stunden);
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.4)]
+    [InlineData(0.2, 0.25 / 0.85)]
+    public void Unter_der_Mindestleistung_taktet_die_Waermepumpe_mit_Starts_und_Taktstrom(double cd, double stromJeStunde)
+    {
+        using var db = new TestDatenbank();
+        // Mindestleistung 4 kW; ab der Jahresmitte nur 1 kWh Brauchwasser je Stunde bei 10 °C (COP 4).
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         SchemaMigration.Ausfuehren();
-        Sql("UPDATE \"Tab_WP\" SET \"Heizstab\" = 0, \"Mindestleistung_kW\" = 4, \"Taktverlustfaktor_Cd\" = 0.5");
+        Sql("UPDATE \"Tab_WP\" SET \"Heizstab\" = 0, \"Mindestleistung_kW\" = 4, \"Taktverlustfaktor_Cd\" = ?", cd);
         Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 0 WHERE \"Stunde\" > 4380");
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
-        // Eine Stunde von Hand: Strom 1/4 = 0,25 kWh, CR = 1/4, PLF = 1 − 0,5 · 0,75 = 0,625, Mehrstrom 0,25/0,625 − 0,25 = 0,15 kWh;
-        // ein Start (Energie einer halben Stunde bei 4 kW ist 2 kWh). Dazu der Start der ersten Stunde.
+        // Eine Stunde von Hand mit Cd 0,5: Strom 1/4 = 0,25 kWh, CR = 1/4, PLF = 1 − 0,5 · 0,75 = 0,625, Mehrstrom 0,25/0,625 − 0,25 = 0,15 kWh;
+        // mit Cd 0,2 ist PLF = 1 − 0,2 · 0,75 = 0,85 und der Strom 0,25/0,85 kWh.
+        // Ein Start (Energie einer halben Stunde bei 4 kW ist 2 kWh). Dazu der Start der ersten Stunde.
         double[] strom = SimulationControl.ReihenLesen(id).First(r => r.Reihe == "ERZEUGERSTROM:WAERMEPUMPE:10").Werte;
-        Assert.Equal(0.4, strom[5000], 9);
+        Assert.Equal(stromJeStunde, strom[5000], 9);
         var modul = ProjektDatenquelle.ErgebnisDatenLaden(1).Waermepumpe.Module.Single();
         Assert.True(modul.MitTakt);
         Assert.Equal(1 + 4380, modul.Starts);
-        Assert.Equal(4380 * 0.15 / 1000.0, modul.TaktstromMwh, 9);
+        Assert.Equal(4380 * (stromJeStunde - 0.25) / 1000.0, modul.TaktstromMwh, 9);
     }
     /// <summary>
     /// Die Wärmepumpe zieht ihre Quellwärme aus einem begrenzten Wärmespeicher, den der Kessel lädt; seine Kapazität folgt der
